Documents that declare a namespace cannot be queried by XPath through the helper today. With a default namespace, a plain path such as /feed/title matches nothing, so lookups return "" or 0. A prefixed path makes XPath throw for lack of a namespace manager, and that also comes back as "" or 0. Feeds, SOAP bodies and many configuration formats look like this. The indexed value and attribute lookups, node lists and counts should accept namespace mappings. Callers also need a simple way to get those mappings from the document's own declarations. Existing calls must behave exactly as they do now.

Every XPath method in the helper calls SelectSingleNode or SelectNodes with only the path string. Its own comment says so: no namespace manager is passed, so prefixed names fail and unprefixed names do not match elements in a default namespace. This is a real gap and not a matter of style. Once a document puts its elements in a namespace, no XPath the caller can write will reach them through these methods. Because every failure is swallowed and reported as "" or 0, the caller cannot tell "this document has no title" apart from "the helper cannot see into this document".

A concrete case: the document <feed xmlns="urn:example:feed"><title>T</title></feed>. Today getXmlNodeValueByXpath(doc, "/feed/title", 0) selects nothing because feed and title live in urn:example:feed. Item(0) returns null, the null dereference is caught, and the result is "". If the caller tries "/a:feed/a:title" instead, SelectNodes throws because the prefix a cannot be resolved without a namespace manager. That is caught too, and the result is again "". getXmlNodeCount(doc, "/feed/title") also gives 0, though it binds to the tag-name overload and looks for elements named "/feed/title".

The tag-name methods such as getXmlNodeValue are not affected in the same way. GetElementsByTagName matches on the qualified name as written, so they keep working on these documents. Only the XPath half of the class needs the feature.

The fix is to let the XPath methods take an XmlNamespaceManager and pass it to the SelectNodes(xpath, nsmgr) overload that System.Xml already provides. I add overloads rather than change the existing signatures. Code elsewhere loads documents with loadXmlFromFile and calls getXmlNodeList(doc, "tu"), and other code builds documents through getXmlDocumentFromXmlStr. Those calls and every other existing call must compile and return what they return today. New overloads with an extra trailing parameter leave the existing resolution untouched.

I put the manager last in each new signature. The int, string and XmlNamespaceManager types then cannot be confused, and none of the new overloads has the same arity and argument types as an existing one. A call like getXmlNodeAttributeValueByXpath(doc, "x", 0, "a") still binds to the existing int/string form. The new attribute form takes five arguments.

I type the new overloads on XmlNode instead of adding both an XmlDocument and an XmlNode copy. XmlDocument derives from XmlNode, so passing a document works and the XPath is evaluated with the document as context. That matches what the existing XmlDocument forms do, and it halves the number of new methods.

The new overloads are: a value lookup by index, an attribute lookup by index, a node list, and a count. I leave out index-less forms of the value and attribute lookups. Index 0 selects the same node SelectSingleNode would, and the task is to make namespaced documents queryable, not to mirror every existing overload.

A namespace manager is awkward to build by hand. The caller has to know every namespace URI in advance, and there is a real trap around default namespaces. XPath 1.0 has no notion of a default namespace, so an element in a default namespace can only be matched through some prefix the caller makes up. For this reason I also add a builder that takes a document and a prefix to use for default namespaces. It walks every element from GetElementsByTagName("*") in document order and reads its xmlns:p and xmlns attributes. It registers the first URI seen for each prefix.

Declarations whose attribute prefix is xmlns map their local name. The plain xmlns attribute maps to the caller's chosen prefix. With a null or empty default prefix, default declarations are skipped, since registering the empty prefix does nothing for XPath. An empty value, as in xmlns="", undeclares a namespace, so it maps nothing. The builder checks LookupNamespace before AddNamespace. That keeps the first declaration for a prefix, and it also protects the reserved xml prefix, which the manager already knows and for which AddNamespace would throw. Like the rest of the class, a null document gives null and any unexpected exception gives null rather than a half-built manager.

"First declaration wins" is a simplification. A document could bind the same prefix to different URIs in different subtrees, and one flat manager cannot express that. For the common case of declarations on the root element this is exactly right. A caller with an unusual document can still build its own XmlNamespaceManager and pass it in, so the builder is a convenience and not the only way in.

Inside the new overloads I route the selection through one private helper. When the manager is null it calls SelectNodes(xpath), and otherwise SelectNodes(xpath, nsmgr). A null manager therefore behaves exactly like the existing overloads, without relying on how the framework treats a null resolver. A caller that sometimes has a manager and sometimes does not can always call the new form. Everything else follows the file's conventions: a null node returns "", null or 0, an Item past the end or a missing attribute is caught and gives "", and a path with an unknown prefix throws inside the try and gives "" or 0.

With the new lines, the feed example becomes: mgr = getXmlNamespaceManager(doc, "a") maps a to urn:example:feed. getXmlNodeValueByXpath(doc, "/a:feed/a:title", 0, mgr) returns "T", and getXmlNodeCount(doc, "/a:feed/a:title", mgr) returns 1. The old calls keep their old answers: getXmlNodeValueByXpath(doc, "/feed/title", 0) is still "", and getXmlNodeCount(doc, "/feed/title") is still 0. A document with both a default and a prefixed declaration, such as <r xmlns="urn:d" xmlns:p="urn:p"><p:x q="1"/></r> with default prefix d, gives a manager with d and p. getXmlNodeAttributeValueByXpath(doc, "/d:r/p:x", 0, "q", mgr) then returns "1".

Besides the new methods, two comments need updating. The file header describes what the class offers, so it should mention the namespace-aware forms and the builder. The comment inside getXmlNodeValueByXpath that explains why prefixed names fail is still true for that method, but it should point to the overloads that cover such documents.

Tests should pin down the following. A default-namespace document where the old overloads return ""/0 and the new ones return the real value and count. A prefixed declaration on a nested element, which the builder must still find. A repeated prefix, where the first URI wins. A null or empty default prefix, which leaves default-namespace elements unmatched. xmlns="" being ignored. A null manager giving the same results as the existing overloads. An XPath with an unregistered prefix giving "" and 0 instead of throwing. Finally, a null document passed to the builder giving null.

@@ -4,7 +4,10 @@
  * name, index or XPath then return the matching node's inner text or attribute value. The query
  * methods catch their own exceptions and report failure as "", 0 or null, so a missing node, an
  * index past the end, a bad XPath and an empty value all look the same to the caller. Tag-name
- * lookups search the whole document in document order.
+ * lookups search the whole document in document order. The indexed XPath lookups, node lists and
+ * counts also come in forms that take an XmlNamespaceManager, and getXmlNamespaceManager builds
+ * one from the namespace declarations found in a document, so that documents with a default or
+ * prefixed namespace can be queried by XPath.
  */
 using System;
 using System.Xml;
@@ -57,6 +60,40 @@
                 return strBuff.ToString();
             }
             catch { return ""; }
+        }
+        /// <summary>
+        /// 根据文档中声明的命名空间创建命名空间管理器
+        /// </summary>
+        /// <param name="xml">xml文档</param>
+        /// <param name="defaultPrefix">默认命名空间使用的前缀</param>
+        /// <returns>XmlNamespaceManager</returns>
+        public static XmlNamespaceManager getXmlNamespaceManager(XmlDocument xml, string defaultPrefix)
+        {
+            if (xml == null) return null;
+            XmlNamespaceManager nsmgr = new XmlNamespaceManager(xml.NameTable);
+            try
+            {
+                // Declarations are read from every element in document order, and the first
+                // declaration of a prefix wins. XPath 1.0 has no default namespace, so a default
+                // declaration is registered under defaultPrefix and queries must use that prefix,
+                // as in /a:feed/a:title. A null or empty defaultPrefix skips default declarations.
+                foreach (XmlNode element in xml.GetElementsByTagName("*"))
+                {
+                    foreach (XmlAttribute attr in element.Attributes)
+                    {
+                        string prefix;
+                        if (attr.Prefix == "xmlns") prefix = attr.LocalName;
+                        else if (attr.Name == "xmlns") prefix = defaultPrefix;
+                        else continue;
+                        // An empty value undeclares the default namespace and maps nothing.
+                        if (prefix == null || prefix == "" || attr.Value == "") continue;
+                        // Known prefixes, including the reserved xml prefix, are left as they are.
+                        if (nsmgr.LookupNamespace(prefix) == null) nsmgr.AddNamespace(prefix, attr.Value);
+                    }
+                }
+            }
+            catch { return null; }
+            return nsmgr;
         }
         /// <summary>
         /// 从文件加载XML
@@ -249,7 +286,8 @@
             {
                 // The first node the XPath selects is used. No namespace manager is passed, so
                 // prefixed names fail and unprefixed names do not match elements in a default
-                // namespace. An invalid XPath throws and is caught.
+                // namespace; the overloads that take an XmlNamespaceManager cover such documents.
+                // An invalid XPath throws and is caught.
                 XmlNode node = xml.SelectSingleNode(xpath);
                 strValue = node.InnerText;
             }
@@ -362,6 +400,53 @@
         }
 
         /// <summary>
+        /// 根据XPath和命名空间管理器获得节点的值
+        /// </summary>
+        /// <param name="node">节点</param>
+        /// <param name="xpath">XPath字符串</param>
+        /// <param name="nodeIndex">节点下标</param>
+        /// <param name="nsmgr">命名空间管理器</param>
+        /// <returns>string</returns>
+        public static string getXmlNodeValueByXpath(XmlNode node, string xpath, int nodeIndex, XmlNamespaceManager nsmgr)
+        {
+            if (node == null) return "";
+            string strValue = "";
+            try
+            {
+                // Prefixes in the XPath are resolved through nsmgr. A null nsmgr behaves like the
+                // overloads without one, and an unknown prefix throws and is caught.
+                XmlNodeList nodeList = selectXmlNodes(node, xpath, nsmgr);
+                XmlNode xmlNode = nodeList.Item(nodeIndex);
+                strValue = xmlNode.InnerText;
+            }
+            catch { }
+            return strValue;
+        }
+        /// <summary>
+        /// 根据XPath和命名空间管理器获得节点的属性值
+        /// </summary>
+        /// <param name="node">节点</param>
+        /// <param name="xpath">XPath字符串</param>
+        /// <param name="nodeIndex">节点下标</param>
+        /// <param name="attributeName">属性名字</param>
+        /// <param name="nsmgr">命名空间管理器</param>
+        /// <returns>string</returns>
+        public static string getXmlNodeAttributeValueByXpath(XmlNode node, string xpath, int nodeIndex, string attributeName, XmlNamespaceManager nsmgr)
+        {
+            if (node == null) return "";
+            string strValue = "";
+            try
+            {
+                XmlNodeList nodeList = selectXmlNodes(node, xpath, nsmgr);
+                XmlNode xmlNode = nodeList.Item(nodeIndex);
+                strValue = xmlNode.Attributes.GetNamedItem(attributeName).Value;
+            }
+            catch
+            { }
+            return strValue;
+        }
+
+        /// <summary>
         /// 根据XPath获得节点列表
         /// </summary>
         /// <param name="node">节点</param>
@@ -400,6 +485,44 @@
             return nodeCount;
         }
         /// <summary>
+        /// 根据XPath和命名空间管理器获得节点列表
+        /// </summary>
+        /// <param name="node">节点</param>
+        /// <param name="xPath">XPath字符串</param>
+        /// <param name="nsmgr">命名空间管理器</param>
+        /// <returns>XmlNodeList</returns>
+        public static XmlNodeList getXmlNodeList(XmlNode node, string xPath, XmlNamespaceManager nsmgr)
+        {
+            if (node == null) return null;
+            XmlNodeList xmlNodes = null;
+            try
+            {
+                xmlNodes = selectXmlNodes(node, xPath, nsmgr);
+            }
+            catch { }
+            return xmlNodes;
+        }
+        /// <summary>
+        /// 根据xpath和命名空间管理器获得节点个数
+        /// </summary>
+        /// <param name="node">节点</param>
+        /// <param name="xPath">xpath字符串</param>
+        /// <param name="nsmgr">命名空间管理器</param>
+        /// <returns>int</returns>
+        public static int getXmlNodeCount(XmlNode node, string xPath, XmlNamespaceManager nsmgr)
+        {
+            if (node == null) return 0;
+            int nodeCount = 0;
+            try
+            {
+                // An invalid XPath or an unknown prefix is caught and counts as 0.
+                XmlNodeList nodeList = selectXmlNodes(node, xPath, nsmgr);
+                nodeCount = nodeList.Count;
+            }
+            catch { }
+            return nodeCount;
+        }
+        /// <summary>
         /// 根据XPath获得节点的值
         /// </summary>
         /// <param name="node">节点</param>
@@ -441,5 +564,19 @@
             { }
             return strValue;
         }
+
+        /// <summary>
+        /// 根据XPath选择节点，命名空间管理器为空时不使用
+        /// </summary>
+        /// <param name="node">节点</param>
+        /// <param name="xpath">XPath字符串</param>
+        /// <param name="nsmgr">命名空间管理器</param>
+        /// <returns>XmlNodeList</returns>
+        private static XmlNodeList selectXmlNodes(XmlNode node, string xpath, XmlNamespaceManager nsmgr)
+        {
+            // Exceptions are left to the callers, which catch them in their own way.
+            if (nsmgr == null) return node.SelectNodes(xpath);
+            return node.SelectNodes(xpath, nsmgr);
+        }
     }
 }
